The example prints what it creates, reads back and lists, but it never checks any of it. If the book read by id has the wrong title, or the listing holds the wrong rows, the run still looks like a success and exits with code 0. Only a reader who checks the console line by line would notice.

The example should check its own results: the created books, the book read back and the listed books should match what was written. Each mismatch should be reported, and the process exit code should show whether the run held up, so a script or CI step can rely on it.

Today `Main` is `void`. It creates two books inside a transaction, commits, and reads the second one back through `RetrieveObject` using the credentials rather than the session. It then lists all books through `RetrieveObjects` on the session and prints every row. Every result goes only to `Console.WriteLine`. Nothing compares the returned values with the `Book` objects that were passed to `CreateObject`, so a broken mapping, a wrong id or a stray row produces ordinary-looking output and a zero exit code. As documentation this is passable. As a smoke test of the data access, which is probably how people run it, it proves only that no exception was thrown.

I want the example to check its own results and report them through the exit code. The cleanest way is to make `Main` return `int`. An `int Main()` is a valid entry point, the runtime uses its return value as the process exit code, and nothing else in the program calls `Main`. I count failures in a local declared before the `using` block. After the block has disposed the data access, I print a summary and return 1 if any check failed, or 0 otherwise.

The checks go through one small private helper, `Verify`, which takes a condition and a description. It prints "Check failed: " plus the description when the condition is false, and it returns the condition. Each call site increments the counter when the result is false. I chose this over throwing on the first mismatch for two reasons. Throwing would skip `session.Close()` and hide any later mismatches. It would also bring in a kind of error handling the file does not use anywhere else. With the helper, the run goes on to the end and lists every discrepancy. I also avoid `Debug.Assert`, because it does nothing in release builds and never affects the exit code.

There are four checks, each tied to a step the example already performs. After the commit, the two created books must have different ids. If they share an id, every later comparison by id would be meaningless. After the read, `read` must have `second.Id`, `second.Title` and `second.Author`. After the listing, `books.Count` must be 2. That count is fair because `CreateTable` drops and recreates the table on every run, so the only rows are the two just committed. Inside the `foreach`, each listed book is matched by id to `first` or `second`, and its title and author must equal the matched book's. A row whose id matches neither fails the check.

I compare strings with `==`. This is ordinal for `string` and handles null, which matters because the `Author` column is declared `NULL`. A null author read back against a null author written then counts as equal, and it does not throw a `NullReferenceException`. Title is `NOT NULL`, so no such case arises there.

One caveat is that the session probably keeps the objects it created in its first-level cache. The listing may then return the same instances that were written, in which case the field comparisons in the loop pass trivially. The id and count checks still mean something in that case. The read-back goes through the credentials, so it probably uses a separate session and is the more telling comparison. I am not restructuring the example to defeat caching; it should still read as plain caller code.

Here is an example with a working mapping, where the two creates return ids 1 and 2. The present lines print "Read back book 2: Emma by Jane Austen", then "Listed 2 books:" with both rows, and exit with 0. The new lines print the same output, then "All checks passed", and also exit with 0. Now suppose the `Author` property were mapped to the wrong column, so the read returns an empty author. The present code prints "Read back book 2: Emma by " and still exits with 0. The new code prints "Check failed: the book read back matches book 2 as created". The loop adds one more failure line for each listed book, 1 and 2, then the summary "3 check(s) failed" is printed and the process exits with 1.

Existing output lines and their order do not change. The new output appears only as the failure lines and the one summary line at the end. Closing the session and disposing through the `using` block happen as before, because the checks never throw. An exception from the data access itself still escapes exactly as it does now. The comment on the `foreach` about `InvalidCastException` stays true, since the cast is untouched. The file header describes the run step by step, so I am extending it to mention the checks and the exit code. Otherwise it would no longer describe what the program does.

A test should pin down a few things. A clean run against a fresh database should exit with 0 and print "All checks passed". A corrupted row inserted between create and list should turn the count or match check into a failure and give exit code 1. A null `Author` written and read back should not count as a mismatch.

I considered storing the seed books in an array and looping over it to create them. That would let the expected count follow from the data instead of the literal 2. But the comment on the read refers specifically to "the second book", and the two named variables make the example easier to read, so I am keeping `first` and `second` and comparing against them directly.

@@ -4,7 +4,8 @@
  * the example credentials. Two books are created inside a transaction that is committed, one is
  * read back by its id, all books are listed through the session, and the session is closed before
  * the using block disposes the data access. CreateTable runs first so the Book table exists before
- * any object is written.
+ * any object is written. Every result is checked against the books as created; each mismatch is
+ * reported, and the process exits with 1 if any check failed and with 0 otherwise.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            int failures = 0;
             SecurityCredentials credentials = new SecurityCredentials("example-user");
             using (DataAccess dataAccess = DataAccessFactory.GetInstance())
             {
@@ -46,24 +48,64 @@
                 Book second = (Book)dataAccess.CreateObject(session, new Book { Title = "Emma", Author = "Jane Austen" });
                 session.CommitTransaction();
                 Console.WriteLine("Created books " + first.Id + " and " + second.Id + " and committed");
+                if (!Verify(first.Id != second.Id, "the two created books have different ids"))
+                {
+                    failures++;
+                }
 
                 // This is called with the credentials rather than the session. It runs after the
                 // commit, so the second book's row is already committed when it is read.
                 Book read = (Book)dataAccess.RetrieveObject(credentials, typeof(Book), second.Id);
                 Console.WriteLine("Read back book " + read.Id + ": " + read.Title + " by " + read.Author);
+                if (!Verify(read.Id == second.Id && read.Title == second.Title && read.Author == second.Author,
+                    "the book read back matches book " + second.Id + " as created"))
+                {
+                    failures++;
+                }
 
                 IList books = dataAccess.RetrieveObjects(session, typeof(Book));
                 Console.WriteLine("Listed " + books.Count + " books:");
+                // The table is made anew before the run, so only the two created books are in it.
+                if (!Verify(books.Count == 2, "the listing holds exactly the 2 created books"))
+                {
+                    failures++;
+                }
                 // The foreach casts each list element to Book, so an element of any other type
                 // would throw InvalidCastException.
                 foreach (Book book in books)
                 {
                     Console.WriteLine("  " + book.Id + ": " + book.Title + " by " + book.Author);
+                    Book expected = book.Id == first.Id ? first : book.Id == second.Id ? second : null;
+                    if (!Verify(expected != null && expected.Title == book.Title && expected.Author == book.Author,
+                        "listed book " + book.Id + " matches a created book"))
+                    {
+                        failures++;
+                    }
                 }
 
                 session.Close();
                 Console.WriteLine("Closed the session");
             }
+
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " check(s) failed");
+                return 1;
+            }
+            Console.WriteLine("All checks passed");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports a check that does not hold and returns whether it holds.
+        /// </summary>
+        private static bool Verify(bool condition, string description)
+        {
+            if (!condition)
+            {
+                Console.WriteLine("Check failed: " + description);
+            }
+            return condition;
         }
 
         /// <summary>
